The id of a notification comes from a counter that starts over with the process. After a restart, a new message can overwrite an unrelated notification that is still in the shade, without an alert, and take over its deep link. Below API 23, clearing by message does nothing, and scheduling the same message twice shows it twice.

A message should identify its notification on every API level and across restarts. Scheduling it again updates it; clearing it removes it. Toasts, `replaceExisting` on API 23 and later, and the "Open" extra stay. The opened activity's intent may additionally identify the message.

The notion of identity here is split in two. To a caller, a notification is its message: `Clear` takes a message, and `Schedule` looks for an active notification with the same text. To the system, it is an integer from `nextId`, a static that begins at 0 and is incremented before use. Nothing ties the two together except a search through the active notifications, which exists only from API 23.

The restart case is the worst one. A posted notification normally outlives the process that posted it, but `nextId` does not. Say "Backup done" is posted first and gets id 1, the process dies, and the app starts again. Now "Sync failed" is scheduled. The text search finds nothing equal, so the code takes `++nextId`, which is 1 again, and `Notify(1, ...)` replaces "Backup done" with "Sync failed".

It is also a quiet failure. `SetOnlyAlertOnce(true)` is set on the builder, so the system treats the post as an update of id 1 and does not alert. From API 26, `showToast` is set to false for a message that was not already present, so there is no toast either. The user loses one message and gets no signal about the other.

Deep links share the fault, because the id is also the request code of the pending intent. The two messages target the same activity type and differ only in the "Open" extra, which the platform ignores when it compares pending intents. With `UpdateCurrent`, the link of the newer message is written into the one that already exists under request code 1.

Below API 23 the gap is plainer. `Schedule` goes to the else branch and takes a fresh id each time, so scheduling "Sync failed" twice in a new process posts ids 1 and 2 with identical text. `Clear("Sync failed")` then does nothing at all, since its whole body sits behind the version check. Both notifications stay until the user swipes them away or everything is cleared.

The smallest repair would be to start the counter above the highest active id. That handles the restart on API 23 and later, but it needs the same active list that older versions lack, so the other half of the problem stays. Saving the counter and a table from message to id in preferences would work everywhere, but then I have a second record of what is in the shade, and it goes stale each time the user dismisses something.

The platform already has what I want. A notification is keyed by a tag and an id together, and both `Notify` and `Cancel` have overloads that take the tag on all the versions concerned. If the message is the tag and the id is a constant, the system holds the mapping itself. There is no counter to reset and no table to maintain. In the restart example, "Backup done" keeps its key, "Sync failed" gets another, and the second one alerts as a new notification should.

I still keep the text search on API 23 and later, for two reasons. `replaceExisting` set to false has to return early when the message is already showing, and the toast depends on whether it is. The search also covers an active notification with the same text that was posted under some other key, perhaps by other code in the app or by a version that used counter ids. When one is found, I post to its own `Tag` and `Id`, so it is updated in place, as the present code does for an untagged one. That is also more exact: reusing only the id of a tagged notification would add a second one beside it.

The toast rule reduces to one expression: show it if there is an existing notification or if the API level is below 26. Checking it against the present branches, below 23 it is always shown, on 23 to 25 it is always shown, and from 26 only for an update. Those are the same answers, so callers see no difference there.

`Clear` becomes a cancel by tag that needs no version check, followed by the sweep over active notifications with equal text. The sweep keeps the promise that every active match goes, and it now cancels with tag and id together, because cancelling by id alone does not reach a tagged notification. If the sweep meets the one that was just cancelled, the second cancel is harmless. On API 22, the two calls for "Sync failed" followed by a clear now give one notification and then none.

`replaceExisting` set to false cannot be honoured fully below API 23, since there is no way to ask whether the message is still showing. Today that call adds a duplicate. With the tag it updates the notification in place, and `SetOnlyAlertOnce` keeps it from alerting again, which is as close to skipping as those versions allow. If the user has dismissed the earlier one, the message appears again, which is right. The toast is still shown there in each case.

With a constant id, the request code can no longer separate the pending intents. A hash of the message would usually do, but two messages with the same hash would share a link, which is the very fault I am removing. The action is part of how the platform compares intents, so I put the message there behind a short prefix and use request code 0. The intent names its activity class explicitly, so the action does not affect which activity opens. The activity does see an action where there was none, and whether it reads `Intent.Action` anywhere still has to be checked; I expect it only reads "Open". I prefer the action to the data field, since data could be mistaken for a link.

There is a small gain in timing as well. Posting is probably not finished when `Notify` returns, so two quick calls with one message may both find nothing active. Today that yields two ids and two notifications. With the tag, both calls land on the same key whatever the search says. On API 26 and later the second call would then show no toast, just as it does now in that situation.

Tests have to run on a device or emulator. One should post an untagged notification with id 1 and a different text, schedule a message, and find both active, which stands in for the restart. Another should schedule two messages with different links and check that each opens with its own "Open" value. A third should schedule one message twice, expect a single active entry, then clear it and expect none. On a level below 23 the last check has to be made by looking at the shade.

@@ -1,16 +1,19 @@
 /*
  * Shows local notifications and clears them by message text. Schedule builds a notification with
- * the message as its text and big text, picks a channel or defaults by API level, and on API 23
- * and later reuses the id of an active notification with the same text so it is updated, or skips
- * it when replaceExisting is false. New ids come from a static counter. An optional deep link
+ * the message as its text and big text, picks a channel or defaults by API level, and posts it
+ * with the message as its tag, so a message keeps its notification on every API level and after a
+ * restart of the process. On API 23 and later an active notification with the same text is
+ * updated, or left as it is when replaceExisting is false. An optional deep link
  * becomes a pending intent that reopens the current activity type with an "Open" extra. Init
  * creates the "standard" channel that Schedule uses from API 26.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Service.Notification;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AppCore.Droid;
@@ -21,9 +24,10 @@
 namespace AppCore {
 	public static class Notification {
 		/// <summary>
-		/// nextId is pre-incremented, so the first new notification gets id 1.
+		/// All new notifications share this id; their tag, which is the message, tells them apart.
 		/// </summary>
-		static int nextId = 0;
+		const int TaggedId = 1;
+
 		public static void Schedule(string msg, bool replaceExisting = true, string deepLink = null) {
 			var context = SharedApp.Context;
 			var appInfo = context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData);
@@ -53,38 +57,20 @@
 				notification.SetDefaults(NotificationDefaults.Lights);
 			}
 			notification.SetOnlyAlertOnce(true);
-			var id = 0;
-			// A toast is shown alongside the notification except for a new notification on API 26
-			// and later; below API 23, where active notifications cannot be read, it is always
-			// shown.
-			var showToast = true;
 
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M) {
-				var previousNotifications = NotificationManager.FromContext(SharedApp.Context).GetActiveNotifications();
+			var manager = NotificationManager.FromContext(SharedApp.Context);
+			var existing = ActiveWithText(manager, msg).FirstOrDefault();
 
-				// Matching is on exact text: scheduling the same message twice with
-				// replaceExisting true reuses the first id, so Notify updates that notification
-				// instead of adding a second one.
-				var alreadyPresent = previousNotifications.FirstOrDefault(n => n.Notification.Extras.GetString(AndroidNotification.ExtraText) == msg) != null;
-
-				if (alreadyPresent) {
-					if (!replaceExisting) {
-						return;
-					}
-
-					id = previousNotifications.FirstOrDefault(n => n.Notification.Extras.GetString(AndroidNotification.ExtraText) == msg).Id;
-				} else {
-					id = ++nextId;
-					if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
-						showToast = false;
-					}
-				}
-			} else {
-				id = ++nextId;
+			if (existing != null && !replaceExisting) {
+				return;
 			}
 
+			// A toast is shown alongside the notification except for a new notification on API 26
+			// and later.
+			var showToast = existing != null || Build.VERSION.SdkInt < BuildVersionCodes.O;
+
 			if (deepLink != null) {
-				AddDeepLinkToPlannedDocumentation(notification, deepLink, id);
+				AddDeepLinkToPlannedDocumentation(notification, deepLink, msg);
 			}
 
 			if (showToast) {
@@ -92,7 +78,13 @@
 			}
 
 
-			NotificationManager.FromContext(SharedApp.Context).Notify(id, notification.Build());
+			// An active notification with this text may have been posted under another tag or id, so
+			// it is updated under its own.
+			if (existing != null) {
+				manager.Notify(existing.Tag, existing.Id, notification.Build());
+			} else {
+				manager.Notify(msg, TaggedId, notification.Build());
+			}
 		}
 
 		public static void Init() {
@@ -107,19 +99,27 @@
 		}
 
 		public static void Clear(string msg) {
-			// Cancels every active notification whose text equals msg; below API 23 it does
-			// nothing.
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M) {
-				var manager = NotificationManager.FromContext(SharedApp.Context);
-				var previousNotifications = manager.GetActiveNotifications();
+			var manager = NotificationManager.FromContext(SharedApp.Context);
 
-				var notificationsToDelete = previousNotifications.Where(n => n.Notification.Extras.GetString(AndroidNotification.ExtraText) == msg);
-
-				notificationsToDelete.ForEach(n => manager.Cancel(n.Id));
-			}
+			// The tag alone finds the notification on every API level. From API 23 on, any other
+			// active notification whose text equals msg is cancelled as well.
+			manager.Cancel(msg, TaggedId);
+			ActiveWithText(manager, msg).ForEach(n => manager.Cancel(n.Tag, n.Id));
 		}
 
-		static void AddDeepLinkToPlannedDocumentation(AndroidNotification.Builder notification, string deepLink, int id) {
+		/// <summary>
+		/// Active notifications whose text is exactly msg. Below API 23 active notifications cannot
+		/// be read, so the result is empty there.
+		/// </summary>
+		static IEnumerable<StatusBarNotification> ActiveWithText(NotificationManager manager, string msg) {
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M) {
+				return Enumerable.Empty<StatusBarNotification>();
+			}
+
+			return manager.GetActiveNotifications().Where(n => n.Notification.Extras.GetString(AndroidNotification.ExtraText) == msg);
+		}
+
+		static void AddDeepLinkToPlannedDocumentation(AndroidNotification.Builder notification, string deepLink, string msg) {
 			// Without a current activity there is no target for the intent, so the notification
 			// gets no content intent.
 			if (SharedApp.CurrentActivity == null) {
@@ -127,14 +127,15 @@
 			}
 
 			// API 31+ requires an explicit mutability flag on pending intents. UpdateCurrent puts the
-			// new link into a pending intent that already exists for this notification's id.
+			// new link into a pending intent that already exists for this message.
 			var flags = (Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable | PendingIntentFlags.OneShot : PendingIntentFlags.OneShot) | PendingIntentFlags.UpdateCurrent;
 
 			var intent = new Intent(SharedApp.Context, SharedApp.CurrentActivity.GetType());
 			intent.PutExtra("Open", deepLink);
-			// The notification's id is the request code, so each notification keeps its own deep
-			// link.
-			notification.SetContentIntent(PendingIntent.GetActivity(SharedApp.Context, id, intent, flags));
+			// Pending intents are told apart by their action but not by their extras, so the message
+			// goes into the action and each notification keeps its own deep link.
+			intent.SetAction("Notification:" + msg);
+			notification.SetContentIntent(PendingIntent.GetActivity(SharedApp.Context, 0, intent, flags));
 		}
 	}
 }
